Some of the filter collection calls for frames let the caller decide whether the distinct element filter takes part, but walls, structural connections and plain parts offer no such choice. Walls and connections always apply it, and parts never do. A caller who needs filters drawn from every wall or connection, or from distinct parts only, cannot ask for that. Please make the choice available for all three, including where the wall and connection element filters are built directly. Calls that do not state a choice must keep today's behaviour, and connections must still be restricted to the current material.

The three collection methods for walls, parts and structural connections each fix one decision that the caller cannot influence. CollectWallAvailableFilters takes only docH and passes ConstructWallFilter(), which always puts a DistinctElementFilter into its AND composite. CollectFrameDetailsAvailableFilters does the same through ConstructWoodenDetailsFilter(). CollectFramePartAvailableFilters goes the other way and always passes an EmptyFilter<Element>.

The frame and CLT panel methods are already called with a second argument of true, which is the distinct choice for those categories. So the option exists as a concept, but it stops short of the remaining three. I want the same parameter name, includeDistinctFilter, on those three methods, so that a caller can treat every category the same way.

The choice probably matters because DistinctElementFilter appears to let only one representative of a group of similar elements through. That keeps the collection small, but a parameter carried only by a skipped element would then not be offered. I infer this from the name, and the exact grouping rule still has to be checked in that class. The need for the option does not depend on the rule, because the caller should decide whether the reduction applies.

The defaults have to differ. Existing callers pass only the document container for parts and connections, and they must get what they get now. So includeDistinctFilter defaults to true for walls and connections and to false for parts. A single common default would look tidier, but it would silently change the filter for one of these groups. I state the defaults in the comments, because a reader would otherwise expect them to match.

I prefer optional parameters to a second set of methods. Separate overloads would add three more public signatures, plus two for the Construct methods, and each would only forward a constant. An optional parameter keeps each existing call valid as source. What it can still break is code that uses one of these three Collect methods, ConstructWallFilter or ConstructWoodenDetailsFilter as a method group for a delegate without the extra parameter. That is unlikely, but a full build of the solution is the right check, and it also recompiles any calling assembly against the new signatures.

Walls need some care when the distinct filter is switched off. Their AND composite holds DistinctElementFilter alone, so simply skipping the Add call would leave a composite with no members. Whether CompositeElementAndFilter accepts or rejects an element in that state is not something I want to depend on. The parts method already passes EmptyFilter<Element> to the same kind of provider when it wants no restriction, so returning that filter for walls is the established way to say it.

Walls and parts then need the same two results: a distinct filter in the two-level composite, or an EmptyFilter<Element>. I put that into one private method, ConstructDistinctOrEmptyFilter, and let both use it. Calling ConstructWallFilter from the parts method would also work, but it would read as a mistake. ConstructWallFilter stays public and delegates to the private method with its own default of true.

Connections are different, because their composite also receives the filters from StructuralConnectionsForFrameLayerProviderFactory for Core.Material. Here includeDistinctFilter only decides whether DistinctElementFilter is added first, and the AddRange call always runs. Returning an EmptyFilter<Element> in this case would be wrong, since it would drop the material restriction along with the distinct check. The order also stays the same when both are present: DistinctElementFilter first, then the factory's filters. This leaves one assumption to check, namely that the factory returns at least one filter for every material in use, because otherwise a call with false would produce an empty composite.

Take CollectWallAvailableFilters(docH) as an example. Today the provider gets a MultiCompositeElementFilter with one AND composite, and that composite contains one DistinctElementFilter. With the new default of true it gets exactly that structure again. CollectWallAvailableFilters(docH, false) does not compile today, whereas afterwards it hands the provider an EmptyFilter<Element>, still for OST_Walls.

For connections, suppose Core.Material is Wood. CollectFrameDetailsAvailableFilters(docH) builds an AND list that starts with DistinctElementFilter and continues with the factory's filters for Wood, both now and afterwards. Passing false gives a list with only the factory's filters for Wood. For parts, CollectFramePartAvailableFilters(docH) continues to pass EmptyFilter<Element>, while passing true gives the same nested distinct structure that walls have by default.

Some comments have to follow the behaviour. The file header says that the Construct methods build an AND composite wrapped in a MultiCompositeElementFilter, which is no longer true for walls when the distinct filter is off. The comment in the parts method says that parts get an EmptyFilter<Element>, which now holds only without the distinct filter. The remark that DistinctElementFilter comes first among the connection filters also becomes conditional. The notes about the CLT panel method and about the single material remain correct and can stay.

Tests can target the two public Construct methods, since they need no document container. ConstructWallFilter() and ConstructWallFilter(true) should both return a MultiCompositeElementFilter with a single inner composite holding one DistinctElementFilter, and ConstructWallFilter(false) should return an EmptyFilter<Element>. For ConstructWoodenDetailsFilter, a test should set Core.Material, compare the inner lists for true and false, and confirm that they differ only by the leading DistinctElementFilter. The parts default deserves its own check through CollectFramePartAvailableFilters, because it is the one that differs from the others, but that check probably needs a document open in Revit.

@@ -3,10 +3,12 @@
  * CLT panels and structural connections. Each Collect method builds a new
  * AvailableFiltersByParamInfoFromCategoriesProvider from the document container, a
  * CategoryNotTypeElementsFilterProvider and a category-specific element filter. It then calls
- * Provide with one or two built-in categories and returns that list unchanged. The Construct
- * methods build those element filters as an AND composite wrapped in a
- * MultiCompositeElementFilter. Static Core.SawType and Core.Material are read at call time, so
- * each result follows whatever they hold then.
+ * Provide with one or two built-in categories and returns that list unchanged. Every Collect
+ * method takes includeDistinctFilter, so the caller chooses whether elements are reduced to
+ * distinct ones. The Construct methods build those element filters as an AND composite wrapped in
+ * a MultiCompositeElementFilter; the wall filter is an EmptyFilter when the distinct filter is
+ * left out. Static Core.SawType and Core.Material are read at call time, so each result follows
+ * whatever they hold then.
  */
 using System.Collections.Generic;
 using LanmeNo.BimCore.Filtering;
@@ -29,30 +31,50 @@
     /// </summary>
     public static class FiltersProvider
     {
-        public static List<IFilterBy<Element, Parameter, object>> CollectWallAvailableFilters(DocumentContainer docH )
+        /// <summary>
+        /// Walls go through DistinctElementFilter unless the caller passes false for
+        /// includeDistinctFilter.
+        /// </summary>
+        public static List<IFilterBy<Element, Parameter, object>> CollectWallAvailableFilters(
+            DocumentContainer docH,
+            bool includeDistinctFilter = true
+        )
         {
             var wallFilters = new AvailableFiltersByParamInfoFromCategoriesProvider(
                 docH,
                 new CategoryNotTypeElementsFilterProvider(),
-                ConstructWallFilter()
+                ConstructWallFilter( includeDistinctFilter )
             ).Provide(new List<BuiltInCategory>{ BuiltInCategory.OST_Walls });
 
             return wallFilters;
         }
 
         /// <summary>
+        /// Walls have no check besides the distinct one, so passing false gives an EmptyFilter.
+        /// </summary>
+        public static IFilter<Element> ConstructWallFilter( bool includeDistinctFilter = true )
+        {
+            return ConstructDistinctOrEmptyFilter( includeDistinctFilter );
+        }
+
+        /// <summary>
         /// Builds the same two-level shape as ConstructWoodenDetailsFilter, but here the inner AND
-        /// composite holds DistinctElementFilter alone.
+        /// composite holds DistinctElementFilter alone. Without the distinct filter that composite
+        /// would have no members, so an EmptyFilter is returned instead.
         /// </summary>
-        public static IFilter<Element> ConstructWallFilter()
+        private static IFilter<Element> ConstructDistinctOrEmptyFilter( bool includeDistinctFilter )
         {
+            if( !includeDistinctFilter )
+            {
+                return new EmptyFilter<Element>();
+            }
+
             ICompositionFilter<Element> structuralFilter = new CompositeElementAndFilter<Element>();
             structuralFilter.Filters.Add( new DistinctElementFilter() );
 
-            var wallFilter = new MultiCompositeElementFilter();
-            ((IMultiCompositionFilter<Element>) wallFilter).Filters.Add( structuralFilter );
-            return wallFilter;
-
+            var distinctFilter = new MultiCompositeElementFilter();
+            ((IMultiCompositionFilter<Element>) distinctFilter).Filters.Add( structuralFilter );
+            return distinctFilter;
         }
 
         public static List<IFilterBy<Element, Parameter, object>> CollectFrameElementAvailableFilters(
@@ -80,15 +102,19 @@
             return frameFilters;
         }
         
-        public static List<IFilterBy<Element, Parameter, object>> CollectFramePartAvailableFilters( DocumentContainer docH )
+        public static List<IFilterBy<Element, Parameter, object>> CollectFramePartAvailableFilters(
+            DocumentContainer docH,
+            bool includeDistinctFilter = false
+        )
         {
-            // Parts get an EmptyFilter<Element> in place of a built filter.
+            // Unlike walls and connections, parts leave the distinct filter out by default and
+            // then get an EmptyFilter<Element>.
             // CollectFrameCltPanelsAvailableFilters queries the same OST_Parts category with a
             // selection filter from SelectedPartDataProvider instead.
             var partFilters = new AvailableFiltersByParamInfoFromCategoriesProvider(
                 docH,
-                new CategoryNotTypeElementsFilterProvider(),  
-                new EmptyFilter<Element>() 
+                new CategoryNotTypeElementsFilterProvider(),
+                ConstructDistinctOrEmptyFilter( includeDistinctFilter )
             ).Provide(new List<BuiltInCategory> { BuiltInCategory.OST_Parts });
 
             return partFilters;
@@ -105,24 +131,34 @@
             return cltFilters;
         }
 
-        public static List<IFilterBy<Element, Parameter, object>> CollectFrameDetailsAvailableFilters(DocumentContainer docH)
+        public static List<IFilterBy<Element, Parameter, object>> CollectFrameDetailsAvailableFilters(
+            DocumentContainer docH,
+            bool includeDistinctFilter = true
+        )
         {
             var detailFilters = new AvailableFiltersByParamInfoFromCategoriesProvider(
                 docH,
                 new CategoryNotTypeElementsFilterProvider(),
-                ConstructWoodenDetailsFilter()
+                ConstructWoodenDetailsFilter( includeDistinctFilter )
             ).Provide(new List<BuiltInCategory> {BuiltInCategory.OST_StructConnections});
 
             return detailFilters;
         }
 
-        public static IFilter<Element> ConstructWoodenDetailsFilter()
+        /// <summary>
+        /// The connection filters always apply; includeDistinctFilter only decides whether
+        /// DistinctElementFilter is placed in front of them.
+        /// </summary>
+        public static IFilter<Element> ConstructWoodenDetailsFilter( bool includeDistinctFilter = true )
         {
 
-            // DistinctElementFilter is added before the factory's filters, so it comes first in
-            // the AND composite's list.
+            // When requested, DistinctElementFilter is added before the factory's filters, so it
+            // comes first in the AND composite's list.
             ICompositionFilter<Element> detailFilter = new CompositeElementAndFilter<Element>();
-            detailFilter.Filters.Add( new DistinctElementFilter() );
+            if( includeDistinctFilter )
+            {
+                detailFilter.Filters.Add( new DistinctElementFilter() );
+            }
             // The material list has exactly one entry, the current Core.Material, so the
             // connection filters are built for that material only.
             detailFilter.Filters.AddRange(
